The text player spells out every scene name and every command twice. Scene names sit once in the build-order list and again in the if/else chain that builds each scene. That chain also links Level 1 to Level 2 through a conditional buried in its last branch. Command names sit once in the command switch and again in the hand-written usage line. Adding or renaming a scene or a command means changing two places that nothing keeps in step. Each scene and each command should be declared once, in order. Scene order, everything built, all command behaviour and the usage text must stay exactly as they are.

Two things in this player are each described twice. The first is the scenes. `Scenes` lists six names in build order. `BuildScene` then compares its argument against three of those names in a chain of `if`/`else if` branches. The last branch, `else if (name != "Automatch Screen")`, catches everything else and calls `BuildLevel(name == "Level 1" ? "Level 2" : "")`. So the automatch screen is only handled by being excluded, and the level order is hidden inside a ternary. A new level means editing the array, the ternary, and possibly the exclusion.

The second is the commands. `Main` dispatches on `words[0]` with a `switch` of eight cases. The catch block then prints a literal, "commands: key NAME | click | mouse X Y | button N | type N TEXT | wait SECONDS | join | leave". That literal repeats every case name and adds the argument words. If a case is added or renamed and the literal is forgotten, the help text lies quietly.

My fix for both is the same move. I make an ordered table the single source, and derive everything else from it. For scenes I want a private array of (name, builder) pairs in build order. `Scenes` becomes `Array.ConvertAll` over that table, taking the names. `BuildScene` looks its argument up in the table and runs the builder. The bodies of the three screen branches move into their own parameterless methods. The automatch screen gets a builder that does nothing. Each level gets a lambda that calls `BuildLevel` with its successor written next to it: "Level 2" for Level 1, "" for Level 2.

`Scenes` has to stay a public static readonly `string[]` with the same contents and order. The rest of the program assigns `Program.Scenes` to `Player.Scenes` and `Program.BuildScene` to `Player.BuildScene`. Deriving the array keeps its type and value: six strings, "Splash Screen" through "Level 2". `BuildScene` keeps its signature, so the method group still converts to whatever delegate `Player.BuildScene` holds. Static field initializers run in textual order, so the table must be declared above `Scenes`. I put it directly above.

`BuildScene` currently treats any name outside its three screen names and "Automatch Screen" as a level with no next scene. "Level 2" reaches that path, but so would "Level 3", an empty string or null. I keep that fallback on purpose. `Array.FindIndex` returns -1 for a name the table lacks, and that case calls `BuildLevel("")`. A null name compares unequal to every entry and takes the same path, as it does now. Dropping the fallback and building nothing would be tidier, but it changes a result, and the refactor should not do that.

I considered deriving a level's next scene from the table position, the entry after it. That breaks on the last level, which would need a special case. It would also tie the meaning of "next" to build order in a way the current code never states. Writing the successor beside each level says exactly what the ternary says now, so I keep it explicit.

The three screen builders no longer have a `name` parameter. The original branches passed `name` to `Add<...>`, and inside each branch `name` could only equal that branch's literal. So `Add<SplashScreen>("Splash Screen")`, `Add<NetworkMenu>("Network Menu")` and `Add<VersionUpdateScreen>("Version Update Screen")` create objects with the same names as before. All field assignments move across unchanged and in the same order, including the nested `Element` calls for the title, subtitle and mouse hint.

For commands I want an ordered array of (usage, action) pairs. The usage is the text shown in the help line, such as "mouse X Y". The command name is its first word, so the name is not stored a second time. The action takes the split words and returns how many frames to run. Seven commands always run one frame. A small helper wraps an `Action<string[]>` into a function that calls it and returns 1. "wait" keeps its own lambda, `Math.Max(1, (int)Math.Round(Number(words[1]) / Step))`. Its explanatory comment moves with it.

The lookup is `Array.Find` over the table, matching `Usage.Split(' ')[0]` against `words[0]` with ordinal equality, as the `case` labels do now. When nothing matches, `Find` returns the default tuple, whose action is null. I throw `FormatException` then, which the existing filter already catches. The usage line becomes "commands: " plus the usages joined with " | ". In table order that gives exactly the literal that is printed today.

Error handling must not shift. The lambdas run inside the same `try`. `Enum.Parse` still throws `ArgumentException` for an unknown key name. `int.Parse` and `float.Parse` still throw `FormatException`, and a missing argument still throws `IndexOutOfRangeException`. The `when` filter is untouched, so each of these still prints the usage and skips the frames. `frames` is now assigned from the action inside the `try`. The catch ends with `continue`, so `frames` is definitely assigned when `Run(frames)` is reached, and the old default of 1 is no longer needed.

A blank line still works. `line.Trim().Split(' ', 3)` yields one empty word, and no usage starts with an empty word. The comment above the split says a blank line "falls to the default case". There is no default case any more, so I reword it to say a blank line matches no command.

Some examples, before and after. "wait 0.5" gives 0.5 / 0.02 = 25 frames either way, and "wait 0" gives `Math.Round(0)` = 0, raised to 1. "jump" today reaches `default`, throws `FormatException` and prints the usage. Afterwards `Find` finds nothing, the null action leads to the same throw, and the joined usage prints identical text. "key" with no name indexes `words[1]` and throws `IndexOutOfRangeException` in both versions. For scenes, `BuildScene("Level 1")` today falls to the last branch and builds a level whose `NextScene` is "Level 2". Afterwards the table entry's lambda calls `BuildLevel("Level 2")`. `BuildScene("Automatch Screen")` builds nothing in both. `BuildScene("Level 3")` builds a level with next scene "" in both.

A test should pin down three things. `Program.Scenes` must still equal the six names in order. Running `BuildScene` for "Level 1" must leave a `GameLogic` whose `NextScene` is "Level 2", and for "Level 2" one whose `NextScene` is empty. The printed usage for a bad command must equal the old literal character for character, since the help line is now assembled rather than written out.

@@ -14,8 +14,40 @@
     /// </summary>
     private const float Step = 0.02f;
 
-    // The scene names in build order
-    public static readonly string[] Scenes = { "Splash Screen", "Network Menu", "Version Update Screen", "Automatch Screen", "Level 1", "Level 2" };
+    /// <summary>
+    /// The scenes in build order, each with what builds its objects. The automatch screen starts
+    /// empty, and each level names the scene that follows it, the last one none.
+    /// </summary>
+    private static readonly (string Name, Action Build)[] SceneBuilders =
+    {
+        ("Splash Screen", BuildSplashScreen),
+        ("Network Menu", BuildNetworkMenu),
+        ("Version Update Screen", BuildVersionUpdateScreen),
+        ("Automatch Screen", () => { }),
+        ("Level 1", () => BuildLevel("Level 2")),
+        ("Level 2", () => BuildLevel("")),
+    };
+
+    // The scene names in build order, taken from the table above so each scene is named once
+    public static readonly string[] Scenes = Array.ConvertAll(SceneBuilders, scene => scene.Name);
+
+    /// <summary>
+    /// The commands in the order the usage line lists them. Each usage starts with the word that
+    /// names the command, and each action returns how many frames to run after it.
+    /// </summary>
+    private static readonly (string Usage, Func<string[], int> Act)[] Commands =
+    {
+        ("key NAME", OneFrame(words => Player.Press(Enum.Parse<KeyCode>(words[1], true)))),
+        ("click", OneFrame(words => Player.Click())),
+        ("mouse X Y", OneFrame(words => Player.MoveMouse(Number(words[1]), Number(words[2])))),
+        ("button N", OneFrame(words => Player.ClickControl(int.Parse(words[1])))),
+        ("type N TEXT", OneFrame(words => Player.Type(int.Parse(words[1]), words.Length > 2 ? words[2] : ""))),
+        // Seconds become whole frames, at least one: "wait 0.5" gives 0.5 / 0.02 = 25 frames,
+        // and "wait 0" still runs one.
+        ("wait SECONDS", words => Math.Max(1, (int)Math.Round(Number(words[1]) / Step))),
+        ("join", OneFrame(words => Player.Join())),
+        ("leave", OneFrame(words => Player.Leave())),
+    };
 
     public static void Main()
     {
@@ -32,29 +64,21 @@
         while (!Player.HasQuit && (line = Console.ReadLine()) != null)
         {
             // At most three words, so "type 2 hello world" keeps "hello world" as the text; a
-            // blank line leaves words[0] empty and falls to the default case.
+            // blank line leaves words[0] empty and matches no command.
             string[] words = line.Trim().Split(' ', 3);
-            int frames = 1;
+            int frames;
             try
             {
-                switch (words[0])
+                (string Usage, Func<string[], int> Act) command = Array.Find(Commands, c => c.Usage.Split(' ')[0] == words[0]);
+                if (command.Act == null)
                 {
-                    case "key": Player.Press(Enum.Parse<KeyCode>(words[1], true)); break;
-                    case "click": Player.Click(); break;
-                    case "mouse": Player.MoveMouse(Number(words[1]), Number(words[2])); break;
-                    case "button": Player.ClickControl(int.Parse(words[1])); break;
-                    case "type": Player.Type(int.Parse(words[1]), words.Length > 2 ? words[2] : ""); break;
-                    // Seconds become whole frames, at least one: "wait 0.5" gives 0.5 / 0.02 = 25
-                    // frames, and "wait 0" still runs one.
-                    case "wait": frames = Math.Max(1, (int)Math.Round(Number(words[1]) / Step)); break;
-                    case "join": Player.Join(); break;
-                    case "leave": Player.Leave(); break;
-                    default: throw new FormatException();
+                    throw new FormatException();
                 }
+                frames = command.Act(words);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: key NAME | click | mouse X Y | button N | type N TEXT | wait SECONDS | join | leave");
+                Console.WriteLine("commands: " + string.Join(" | ", Array.ConvertAll(Commands, c => c.Usage)));
                 continue;
             }
             Run(frames);
@@ -62,6 +86,13 @@
     }
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // A command that acts and then runs a single frame
+    private static Func<string[], int> OneFrame(Action<string[]> act) => words =>
+    {
+        act(words);
+        return 1;
+    };
 
     // Runs the frames in real time, so a web request can answer, then prints the numbered lines
     // that the last one drew, under the level it drew in
@@ -92,37 +123,46 @@
     /// </summary>
     private static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    // Creates the objects that the scene holds, with the fields a designer would set
+    // Creates the objects that the scene holds, with the fields a designer would set; a name that
+    // SceneBuilders lacks is built as a level with no next scene
     public static void BuildScene(string name)
     {
-        if (name == "Splash Screen")
-        {
-            Add<ErrorReporter>("Error Reporter");
-            Add<NetworkLevelLoader>("Network Level Loader");
-            SplashScreen splash = Add<SplashScreen>(name);
-            splash.Background = Blank("splash background");
-            splash.TitleElement = Element("title", 200, Element("subtitle", 320), Element("mouse hint", 440));
-        }
-        else if (name == "Network Menu")
-        {
-            NetworkMenu menu = Add<NetworkMenu>(name);
-            menu.GameTypeName = "SnowAndSand";
-            menu.GameName = "My game";
-            menu.LevelOptions = new[] { "Level 1", "Level 2" };
-            menu.Background = Blank("menu background");
-        }
-        else if (name == "Version Update Screen")
-        {
-            VersionUpdateScreen update = Add<VersionUpdateScreen>(name);
-            update.Background = Blank("update background");
-            update.MessageTextFormat = "Version {0} is out. Please download it.";
-            update.DownloadButtonText = "Download";
-            update.QuitButtonText = "Quit";
-        }
-        else if (name != "Automatch Screen")
-        {
-            BuildLevel(name == "Level 1" ? "Level 2" : "");
-        }
+        int index = Array.FindIndex(SceneBuilders, scene => scene.Name == name);
+        if (index < 0)
+        {
+            BuildLevel("");
+        }
+        else
+        {
+            SceneBuilders[index].Build();
+        }
+    }
+
+    private static void BuildSplashScreen()
+    {
+        Add<ErrorReporter>("Error Reporter");
+        Add<NetworkLevelLoader>("Network Level Loader");
+        SplashScreen splash = Add<SplashScreen>("Splash Screen");
+        splash.Background = Blank("splash background");
+        splash.TitleElement = Element("title", 200, Element("subtitle", 320), Element("mouse hint", 440));
+    }
+
+    private static void BuildNetworkMenu()
+    {
+        NetworkMenu menu = Add<NetworkMenu>("Network Menu");
+        menu.GameTypeName = "SnowAndSand";
+        menu.GameName = "My game";
+        menu.LevelOptions = new[] { "Level 1", "Level 2" };
+        menu.Background = Blank("menu background");
+    }
+
+    private static void BuildVersionUpdateScreen()
+    {
+        VersionUpdateScreen update = Add<VersionUpdateScreen>("Version Update Screen");
+        update.Background = Blank("update background");
+        update.MessageTextFormat = "Version {0} is out. Please download it.";
+        update.DownloadButtonText = "Download";
+        update.QuitButtonText = "Quit";
     }
 
     // The title fades in, holds and fades out, then the animated elements fade in
